The gacha page table accepts the same page id any number of times. When a page arrives twice, both rows stay in the list, so a page can show up twice and a lookup by id can land on a stale row.

Each page id should end up with one row: the most recently changed one, counting deletion as a change, and the later arrival when the times are equal. The page keeps the place in the list where it first appeared. Rows that carry no page id should keep coming through exactly as they do today.

AddData takes whatever row it is given and puts it at the end of data_list. Its own comment says there is no duplicate-id check, and GetAllData hands out that same list. The table therefore makes no promise that a page id identifies one row, although the id is the only thing a caller can reasonably use to name a page.

That matters because the program does look rows up by id: the peer class has a GetByPk that takes an int, and it also builds a full list of pages. With two rows for one id, the full list probably contains the page twice. The lookup has to pick one of them, most likely whichever it meets first, and nothing guarantees that this is the current one.

Take two rows for page 7, the first with an update time of 100 and the second with 200, and a row for page 8 added between them. Under the present lines the list holds three entries: 7 at 100, 8, and 7 at 200. A first-match search for 7 gives the row at 100, which is the older state. What I want is two entries, 7 at 200 followed by 8.

The simplest rule would be that the last row added wins. It handles that example, but it trusts the arrival order completely. If the rows come in as 200 and then 100, it would throw away the newer state for the older one. Keeping the first row has the mirror-image flaw. The records carry audit columns, so the rows themselves can say which one is newer, and I prefer to ask them.

So I compare the time of the last change. A row that has never been updated may have only a creation time, so I start from the larger of create_time_ and update_time_. With that rule, 200 followed by 100 keeps the 200 row, and 100 followed by 200 replaces the 100 row. Both arrival orders end in the same state.

Deletion needs its own thought. A row can be flagged as deleted without its update time moving, and then the update time alone would call the live copy and the deleted copy equally old. I count delete_time_ as well, but only when delete_flg_ is not 0, so that a leftover value on a live row does not make it look newer than it is. I am assuming all three times use the same unit, which is probable for columns of one record.

For example, suppose page 7 arrives first as deleted, with an update time of 100, a delete time of 150 and the flag at 1, and then as live with an update time of 100 and the flag at 0. The deleted row counts as 150 and the live one as 100, so the deleted row stays and the page does not come back to life. I considered always preferring a live row over a deleted one, but that would resurrect exactly the pages somebody has taken down.

When both times are equal there is no evidence in the rows, so the later arrival wins. That is the natural reading of sending a row again, and it also covers rows whose audit times are all 0. The comparison is strict for this reason: the stored row is kept only if it changed after the incoming one. Adding the very same object twice then just stores it over itself, where today it would be listed twice.

Replacement happens in the slot the page already has. Removing the old row and appending the new one would move the page to the end, and the comment on GetAllData already warns that the list is not sorted by DisplayOrder, so some reader may depend on the raw order. The wording of that comment does need to change, because a replaced row no longer sits where its own insertion would have put it; it sits where its page was first added.

I also thought about a dictionary from page id to index, which would make the check cheap. But GetAllData returns the live list, so a caller can clear or reorder it, and Unity can restore the serialized field without going through AddData. An index kept beside the list would silently go wrong in either case. A linear scan on each add has no second state to maintain, and a table of gacha pages is probably short enough that the cost is of no interest.

The id value 0 gets special treatment. gacha_page_id_ is a plain int, so a row whose id was never filled in reads 0, and two such rows are not known to be the same page. Matching them would drop rows on no evidence. It would also be dangerous if some loader adds a fresh row first and fills its fields afterwards, since every row would then look like page 0 at the moment of adding. Leaving id 0 unmatched keeps such code working as it does now, though its duplicates would not be caught; the order in which the loader works still has to be checked.

A null argument is accepted today and ends up in the list. I do not want to turn this into a change of policy on nulls, so a null has no page id to match and is appended as before. The scan itself must then tolerate null entries, which is why it tests each stored row before reading its id. Rows that Unity restores directly into the list are likewise left as they are, and I say so next to the field so nobody reads more into the guarantee than it gives.

The comparison belongs on the row class, since it concerns only the meaning of the row's own columns, while finding the slot belongs on the table. I make the new row members internal: the class is exposed to Lua through a binding, and nothing there needs to know about them. No stored field is touched and AddData keeps its signature, so existing callers compile unchanged. The header comment has to be corrected too, because it says that every row is appended in call order.

A test should pin down both arrival orders for the pair at 100 and 200, with another page between them, and check the surviving row as well as its position. It should cover the tie where the later object wins, the deleted row at 150 against the live one at 100 in both orders, and a live row whose stray delete time is ignored. Finally, two rows with id 0 should both remain, and the list returned before an add should be the same object afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the rows of one master table in memory as a list of gacha page records, each with a name,
  * display order, description, image and background model paths, and audit columns. The constructor
- * creates an empty list. AddData appends rows in call order, and GetAllData returns that same list
- * object. GetMasterTableName supplies the fixed table name.
+ * creates an empty list. AddData appends the first row of each page in call order; a further row with
+ * the same page id either takes over that place or is dropped, depending on which of the two was
+ * changed last. GetAllData returns that same list object. GetMasterTableName supplies the fixed
+ * table name.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +18,8 @@
 	{
 		/// <summary>
 		/// Created in the constructor; SerializeField lets Unity serialize this protected list.
+		/// AddData never adds a second row for a page id that is already here; rows restored by
+		/// Unity do not pass through that check.
 		/// </summary>
 		[SerializeField]
 		protected List<GachaPageData> data_list;
@@ -34,8 +38,8 @@
 		/// <returns>The all data.</returns>
 		public List<GachaPageData> GetAllData
 		{
-			// Returns the rows in insertion order, not sorted by DisplayOrder; any ordering by
-			// that column has to be done by the caller.
+			// Returns the rows in the order their pages were first added, not sorted by
+			// DisplayOrder; any ordering by that column has to be done by the caller.
 			get {
 				return data_list;
 			}
@@ -43,12 +47,50 @@
 
 		/// <summary>
 		/// データ追加.
+		/// Keeps one row per page id: the one changed last, or the later one added on a tie.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public void AddData(GachaPageData item)
 		{
-			// No duplicate-id check; the row is appended as given.
-			data_list.Add(item);
+			int index = FindSamePageIndex(item);
+			if (index < 0)
+			{
+				// First row of this page, or a row without a page id; appended as given.
+				data_list.Add(item);
+				return;
+			}
+
+			// The page is already listed. The newer row takes over its place, so the order of
+			// the pages does not change.
+			if (!data_list[index].IsChangedAfter(item))
+			{
+				data_list[index] = item;
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored row that has the same page id as the given one.
+		/// </summary>
+		/// <param name="item">Item.</param>
+		/// <returns>The index in data_list, or -1 if there is no such row.</returns>
+		private int FindSamePageIndex(GachaPageData item)
+		{
+			if (item == null || !item.HasPageId)
+			{
+				return -1;
+			}
+
+			// Scanned on every call, because the list is handed out by GetAllData and a
+			// separate index could fall out of step with it.
+			for (int i = 0; i < data_list.Count; i++)
+			{
+				GachaPageData row = data_list[i];
+				if (row != null && row.gacha_page_id_ == item.gacha_page_id_)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -80,6 +122,7 @@
 			}
 			/// <summary>
 			/// Indices run from 0 here to 12 on delete_flg_ without gaps.
+			/// An id of 0 is the unset default, so rows with it are never taken for the same page.
 			/// </summary>
 			[CpSerializeFieldAttribute(0, "0")]
 			public int gacha_page_id_;
@@ -203,6 +246,43 @@
 			[CpSerializeFieldAttribute(12, "12")]
 			public int delete_flg_;
 
+			/// <summary>
+			/// False while the page id still has its default value.
+			/// </summary>
+			internal bool HasPageId
+			{
+				get {
+					return gacha_page_id_ != 0;
+				}
+			}
+
+			/// <summary>
+			/// Compares the last change of two rows of the same page.
+			/// </summary>
+			/// <param name="other">Other.</param>
+			/// <returns>True only if this row was changed strictly later than the other.</returns>
+			internal bool IsChangedAfter(GachaPageData other)
+			{
+				return GetLastChangeTime() > other.GetLastChangeTime();
+			}
+
+			/// <summary>
+			/// Latest of the audit times that apply to this row.
+			/// </summary>
+			/// <returns>The last change time.</returns>
+			private long GetLastChangeTime()
+			{
+				// A row that was never updated may only have its creation time.
+				long time = Math.Max(create_time_, update_time_);
+
+				// The delete time only means something on a row that is flagged as deleted.
+				if (delete_flg_ != 0)
+				{
+					time = Math.Max(time, delete_time_);
+				}
+				return time;
+			}
+
 		}
 	}
 }
